The busy dialog can disappear too early when calls come close together. Every busy or final message starts its own countdown, and an earlier countdown keeps running after a newer message has taken over the dialog. A second busy message can be closed by the first one's 30-second limit, a closing message can flash by in less than its 2 seconds, and a new busy message shown right after a closing one can vanish almost at once. Each message should get its own full display time, counted from the latest call, so players never lose a message that still applies.

The dialog is closed by timers, and nothing ties a timer to the message it was started for. StartBeingBusy starts CloseAfterTimeout with 30 seconds, and EndBeingBusy with a non-empty message starts ShowMessage, which waits 2 seconds and then deactivates the game object. Neither call cancels what an earlier call left running. As long as the dialog stays up between two calls, two or more countdowns run side by side, and the one that ends first hides whatever happens to be on screen.

Take StartBeingBusy at second 0 and again with another text at second 20. Today the first countdown ends at second 30, so the second message is visible for 10 seconds instead of 30. With a single pending close, the second call discards the first countdown and the dialog closes at second 50. In the same way, a busy message at second 0 followed by EndBeingBusy with a text at second 29 is hidden at second 30 today, after one second, and will be hidden at second 31.

The reverse order is worse. If EndBeingBusy shows a failure text at second 10 and StartBeingBusy follows at second 11, the old 2-second wait ends at second 12 and takes the new busy message with it. The operation behind that message may well still be in progress, and the player is left without the modal cover. After the change that dialog stays until second 41 unless EndBeingBusy comes sooner. Two closing messages in quick succession have the same flaw and get the same cure.

The rule I want is that at most one close is pending, and it belongs to the latest message. I put that in one small method, CloseAfter, which calls StopAllCoroutines and then starts CloseAfterTimeout with the requested length. ShowMessage then has no reason to carry its own wait loop. It becomes an ordinary method that sets the label, swaps the panels on success and asks for a close after 2 seconds. The part before its first yield already ran synchronously inside StartCoroutine, so the text and the popup still change within the EndBeingBusy call.

I considered a shared deadline field that every loop checks, or a counter that lets an outdated coroutine recognise itself. Both would work, but both leave old coroutines alive and add state that must be kept in step. StopAllCoroutines is broad, yet the only coroutine this class needs after the change is the closing countdown, so there is nothing else of its own for it to hit. Stopping by method name would also do, but it depends on starting the coroutine by string, which loses the checked argument.

The branch of EndBeingBusy that hides at once also needs attention. Unity stops coroutines when their game object is deactivated, and the SetActiveRecursively helper probably has that effect, so a leftover countdown is unlikely there. I still stop it explicitly, because the rule is easier to trust when it does not rest on a side effect of the helper. Calling StopAllCoroutines with nothing running is harmless. In the other paths the object is activated before CloseAfter runs, so starting the coroutine happens under the same conditions as now.

One consequence is intended but noticeable: calling StartBeingBusy again while the dialog is up restarts the 30 seconds. A caller that updates the text more often than that would keep the dialog open until it calls EndBeingBusy. I think that is right, since each call says that work is still going on, and the header comment should state it. The lengths of 30 and 2 seconds and the use of real time stay, so a paused time scale still does not hold the dialog open.

A test should drive the overlapping orders: busy then busy, busy then closing message, closing message then busy, and two closing messages. In each one the dialog must still be active just after the first countdown would have ended, and inactive once the last one has. It should also check that an empty message hides the dialog immediately and that a busy message started straight afterwards gets its full 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal busy message with its own timeouts. Awake caches the label, the busy panel and the
  * success popup, then hides everything. StartBeingBusy shows the message and closes it after 30
- * seconds. EndBeingBusy either hides at once or shows a final message for 2 seconds. Instance
+ * seconds. EndBeingBusy either hides at once or shows a final message for 2 seconds. Only the latest
+ * call's timeout counts: each call drops the one still pending from an earlier call. Instance
  * exposes the most recently awakened dialog.
  */
 using UnityEngine;
@@ -34,9 +35,9 @@
 
         m_label.text = message;
 
-        // The coroutine measures real time, so the 30-second limit still runs while the game's
-        // time scale is paused.
-        StartCoroutine(CloseAfterTimeout(30.0f));
+        // The limit starts afresh with every call, so a busy message that replaces another one
+        // still gets its full 30 seconds.
+        CloseAfter(30.0f);
     }
 
     public void EndBeingBusy(string message, bool success)
@@ -47,15 +48,17 @@
         {
             GameObjectUtils.SetActiveRecursively(gameObject, true);
             GameObjectUtils.SetActiveRecursively(m_successPopup, false);
-            StartCoroutine(ShowMessage(message, success));
+            ShowMessage(message, success);
         }
         else
         {
+            // Leave no countdown behind that could close the next message.
+            StopAllCoroutines();
             GameObjectUtils.SetActiveRecursively(gameObject, false);
         }
     }
 
-    IEnumerator ShowMessage(string message, bool success)
+    void ShowMessage(string message, bool success)
     {
         m_label.text = message;
 
@@ -67,17 +70,22 @@
             GameObjectUtils.SetActiveRecursively(m_successPopup, true);
         }
 
-        // This uses realtimeSinceStartup rather than Time.time, so the 2-second display also ends
-        // when timeScale is 0.
-        float timeout = Time.realtimeSinceStartup + 2.0f;
-        while (Time.realtimeSinceStartup < timeout)
-        {
-            yield return 0;
-        }
-
-        GameObjectUtils.SetActiveRecursively(gameObject, false);
+        CloseAfter(2.0f);
     }
 
+    /// <summary>
+    /// Hides the dialog after the given number of seconds. Any close still pending from an earlier
+    /// message is dropped, so it cannot cut the current message short.
+    /// </summary>
+    void CloseAfter(float timeout)
+    {
+        // The closing countdown is the only coroutine this class runs.
+        StopAllCoroutines();
+        StartCoroutine(CloseAfterTimeout(timeout));
+    }
+
+    // This uses realtimeSinceStartup rather than Time.time, so the dialog also closes while the
+    // game's time scale is 0.
     IEnumerator CloseAfterTimeout(float timeout)
     {
         float realtimeout = Time.realtimeSinceStartup + timeout;
